Account property messages that reach the client before the account is available are lost today: the handlers read an account that is not there yet and fail. The client then runs on login data that lacks those changes until the server happens to send them again. Property updates and removals that arrive while no account is held should take effect, in order of arrival, as soon as the account is filled, on first login and on reconnect. Ones meant for a different account should then be skipped, and a disconnect should discard any still waiting. Messages arriving while an account is held must behave as now.

Both property handlers begin by comparing the message's AccountID with accountProvider.Account.AccountID. The comment in the update handler says what that means when nothing is held: Account throws while the provider is cleared or not yet initialized, so an update arriving before connect fails right there. The message carries a real change to the account, and nothing in the handler keeps it, so once the exception is raised the change is gone. The provider is later filled from the session's authentication result, without that change.

The cause is that the handlers assume the Connected event always comes first. The need is to tell "no account yet" apart from "wrong account", and to remember messages in the first case. I keep a flag in this class that becomes true when it fills the provider and false on disconnect, and a queue of actions for what arrives in between. I considered catching the exception from Account instead, but that would use an error as ordinary control flow, and I would have to guess its type. I also don't want to assume that the provider offers a way to ask whether it is filled. The price of the flag is that it only knows about fills made here; if something else initializes the same provider directly, messages would wait although an account exists. That is probably not how the provider is used, but it should be checked.

Updates and removals must share one queue. An update that sets a property followed by a removal of it means something different from the reverse, and two separate lists would lose that order. A queue of Action covers both message types without a wrapper class, and each action does its own account check when it finally runs, since there is nothing to compare against earlier.

Filling happens in two places, the constructor when the session is already initialized and the Connected handler. Both now go through one private method, so the flag is set in either case and the queue is drained after the provider is initialized. Setting the flag after Initialize is deliberate: a message that comes in while a first fill is still running is queued and picked up by the loop straight afterwards.

Take an update for account 7 that arrives before Connected, after which the session authenticates as account 7. At present the comparison reads Account, which throws, and the account later comes up without the update. With the new code the flag is false, so the update is queued; Connected fills the provider, the queued action finds 7 equal to 7 and calls UpdateWith. If the session authenticates as account 9 instead, the action finds 7 and 9 different and does nothing.

I skip a mismatch during replay rather than throw, because an exception there would escape from the connect handler over a message meant for another login and would leave the remaining messages unapplied. For a live message the mismatch still raises the same ArgumentException. A removal with a null Attribute is rejected before it can be queued, so it fails when it arrives and not later during connect. When an account is held, the ID check still comes before the null check, so a message with both faults reports the same error as today.

Disconnect empties the queue along with the provider, so nothing left waiting carries over into the next session. A message delivered after Disconnected is treated as early for the next one. A straggler from the old session could in principle be replayed over newer login data; message delivery probably stops with the session, but that deserves a check. So does how Account.Remove treats a property the login data already lacks.

Tests should pin down an update before Connected, an update followed by a removal of the same property, a held message for another account, a null Attribute before connect, and a held message dropped by a disconnect. One more should confirm that a live mismatch still throws. GameInit and the tests that build this source pass an account provider and a session provider, and the constructor's signature stays as it is.

@@ -4,8 +4,11 @@
  * authentication, Disconnected clears it, and the two property messages change the held account in
  * place after checking that their account ID matches. If the session is already initialized when
  * this is built, the provider is filled at once instead of waiting for the next Connected.
+ * Property messages that arrive while no account is held wait and are applied, in order, once the
+ * provider is filled; those for another account are skipped then.
  */
 using System;
+using System.Collections.Generic;
 using solnerex.core.account.messages.incoming;
 using solnerex.core.data.@async;
 using solnerex.core.session;
@@ -16,6 +19,9 @@
     /// </summary>
     public class WargAccountSource : WargSource, IAccountSource {
         private readonly AccountProvider accountProvider;
+        // Property messages received while no account is held, in order of arrival.
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
+        private bool filled;
 
         public WargAccountSource(AccountProvider accountProvider, SessionProvider sessionProvider) : base(sessionProvider){
             this.accountProvider = accountProvider;
@@ -26,7 +32,7 @@
             sessionProvider.AddListener<AccountPropertyRemoved>(onAccountPropertyRemoved);
 
             if (sessionProvider.Initialized)
-                accountProvider.Initialize(sessionProvider.Session.Authentication.Success.Account);
+                fillAccount();
         }
 
         /// <summary>
@@ -38,16 +44,35 @@
         public override void Initialize(){}
 
         private void onConnect(SessionProvider.Connected evt){
-            accountProvider.Initialize(sessionProvider.Session.Authentication.Success.Account);
+            fillAccount();
         }
 
         private void onDisconnect(SessionProvider.Disconnected evt){
+            filled = false;
+            heldMessages.Clear();
             accountProvider.Clear();
         }
 
+        private void fillAccount(){
+            accountProvider.Initialize(sessionProvider.Session.Authentication.Success.Account);
+            filled = true;
+
+            while (heldMessages.Count > 0) {
+                heldMessages.Dequeue()();
+            }
+        }
+
         private void onAccountPropertiesUpdated(AccountPropertiesUpdated msg){
-            // Account throws when the provider is cleared or not yet initialized, so an update
-            // arriving before connect or after disconnect fails here.
+            // Account throws when the provider is cleared or not yet initialized, so the update
+            // waits until there is an account to compare with.
+            if (!filled) {
+                heldMessages.Enqueue(() => {
+                    if (msg.AccountID == accountProvider.Account.AccountID)
+                        accountProvider.Account.UpdateWith(msg.Attributes);
+                });
+                return;
+            }
+
             if (msg.AccountID != accountProvider.Account.AccountID) {
                 throw new ArgumentException("AccountID does not match.");
             }
@@ -56,13 +81,21 @@
         }
 
         private void onAccountPropertyRemoved(AccountPropertyRemoved msg){
-            if (msg.AccountID != accountProvider.Account.AccountID) {
+            if (filled && msg.AccountID != accountProvider.Account.AccountID) {
                 throw new ArgumentException("AccountID does not match.");
             }
 
-            // Checked before the removal below reads its Name.
+            // Checked before the message is held or its Name is read, so it fails on arrival.
             if (msg.Attribute == null) {
                 throw new ArgumentException("Attribute is null.");
+            }
+
+            if (!filled) {
+                heldMessages.Enqueue(() => {
+                    if (msg.AccountID == accountProvider.Account.AccountID)
+                        accountProvider.Account.Remove(msg.Attribute.Name);
+                });
+                return;
             }
 
             accountProvider.Account.Remove(msg.Attribute.Name);
